The written-assignment report is meant to show each distinct manufacturer and model pair of a user's modules once, but it can repeat them. A missing model and an empty one give two identical rows, values that differ only in surrounding spaces count as different, and a user selected twice is processed twice. A manufacturer or model holding only white space prints as a blank instead of the placeholder text.

Each pair should appear once per user, without surrounding white space, and blank values should get the placeholder. Repeated selections should count once, also for the progress display. Row order stays.

The report promises one row per user and distinct manufacturer and model pair, and the query tries to keep that promise with a GROUP BY on the user ID, Modules_1.Manufacturer and Modules_1.Model. That grouping works on the raw stored values. What the report prints is not the raw value, because the ISNULL step mentioned in the comment above the placeholder loop turns a missing value into an empty one after the grouping is finished. Distinctness is decided too early.

The clearest case is a user with two modules of manufacturer "M1", one with a model of NULL and one with an empty model. GROUP BY puts NULL and the empty string into separate groups, so two rows come back. After ISNULL both rows read "M1" and "", and both then receive the same placeholder for the model. The printed assignment lists the same line twice, and nobody reading it can tell why.

Surrounding white space causes the same trouble in a less obvious way. The models " X1" and "X1" differ in a leading space, so they are two groups and two rows that look alike on paper. Trailing spaces are probably ignored by the server when it compares strings, but a leading space, a tab or a line break is not. Module data typed in by hand can easily contain any of these.

White space also defeats the placeholder. The loop at the end replaces an empty value with translated text, but a manufacturer of " " is not empty, so it stays as it is and prints as a gap. On a document that hands equipment to a person, a gap where the text should say that no manufacturer is known is exactly what the placeholder exists to prevent.

The third source of repetition is the selection itself. With several elements, the loop runs the query for every entry of Elements, and nothing checks whether an ID has already been handled. A selection of A, B, A therefore queries A twice and probably appends A's rows twice, since each run fills the same table. How often callers pass such a list I do not know, but the method accepts it without complaint.

I considered repairing the pairs in the SQL alone, by grouping on trimmed values with ISNULL applied inside the subquery. That would merge NULL with the empty string, but LTRIM and RTRIM remove only spaces, so tabs and line breaks would need extra REPLACE calls in both the select list and the GROUP BY. The statement is already hard to read. Trimming in C# covers all white space in one call, so I leave the query text as it is and put a comment beside the GROUP BY that says why its groups are not final.

The merging therefore happens on the filled table in MergeRepeatedPairs. It trims both cells of every row, forms a key from __UserID, the manufacturer and the model, and remembers the keys in a HashSet. The first row with a key stays and later ones are collected. They are removed after the loop, because a DataTable's rows cannot be taken out while they are being enumerated. Keeping the first row leaves the remaining rows in the order the query returned them.

The user ID has to be part of the key. Two users can very well have the same tool model, and each of them needs the row in their own assignment. I use the cell value as an object instead of casting it, so the comparison also works for a row whose ID is NULL, which the loop further down still turns into Guid.Empty. The key assumes that the user list yields one row per user for a given pair, which fits what the header comment describes but is still worth checking.

The comparison of the trimmed texts is exact, including upper and lower case. Whether "x1" and "X1" count as the same model is decided by the database collation in the GROUP BY, and I do not want a second opinion on that in the code. If the server keeps them apart, the report keeps them apart as well. Only white space around the text is dropped; spaces inside a name such as "X 1" are part of it and stay.

The position of the call matters. It comes after the column rename, where S_Manufacturer and S_Model still have their names, and before the placeholder loop. Because the cells are already trimmed at that point, a value of " " has become "" and gets the translated text through the existing path, with no second definition of blank. With the model pair NULL and "", the table goes from two placeholder rows to one; with " X1" and "X1" it goes from two rows to a single one reading "X1".

Repeated IDs could also be left to that merge, since their rows share the same key. I still reduce the selection first in GetDistinctElements, because otherwise the query runs again and DeCryp_Users works on rows that are thrown away afterwards. It also keeps the progress honest. The method builds a new list and leaves the caller's Elements untouched, which matters because the same list may well be used again after the data has been built.

The progress values show the difference. For A, B, A the present formula divides by 3 and reports 33, 41 and 50. With the repeated ID left out it divides by 2 and reports 37 and 50. A selection of A, A reports 37 and 50 today; afterwards it counts as a single ID and takes the branch without any progress update, just as a selection of A alone does. A selection without repetition yields the same steps as before.

An empty selection needs care, since it means all users. Removing repetitions from a list can never make a non-empty one empty, so that meaning cannot be triggered by accident, and an empty list still goes to GetUsers. The class is created for the WrittenAssignment report type through its constructor with the form and the report configuration. That constructor and the signature of GetData stay the same, so this creation needs no adjustment.

A test should pin down a user with a NULL and an empty model for one manufacturer, expecting one row with the placeholder, and a user with " X1" and "X1", expecting one row with "X1". Two users sharing the same pair must keep one row each. A manufacturer of a single space or a tab must show the placeholder. For the selection, A, B, A should give the same table as A, B, in that order, and the list passed in should still hold three entries afterwards.

@@ -2,10 +2,11 @@
  * Builds the data for a written-assignment report, with one or more rows per user. GetData reads
  * Company, Paragraph1, Paragraph2 and AddDate from ActualReport.ExtraData, escapes them and
  * formats them into the query text as string literals. It then runs the query once per selected
- * user, or once per user from GetUsers when no elements are given. The rows carry the user's
- * columns plus each distinct manufacturer and model pair of that user's modules. The table goes
- * through DeCryp_Users and a column rename, and empty manufacturer or model cells receive
- * translated placeholder text.
+ * user, even if the selection names a user repeatedly, or once per user from GetUsers when no
+ * elements are given. The rows carry the user's columns plus each distinct manufacturer and model
+ * pair of that user's modules. The table goes through DeCryp_Users and a column rename. After
+ * that, manufacturer and model are trimmed, rows that repeat a pair of the same user are removed,
+ * and empty manufacturer or model cells receive translated placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 "    FROM            nmModulUserView AS nmModulUserView_1 INNER JOIN\r\n" +
 "                                Modules AS Modules_1 ON nmModulUserView_1.ModulID = Modules_1.ModulID\r\n" +
 "    WHERE        (nmModulUserView_1.UserID = @UserID)\r\n" +
+// The groups are built from the raw values, so NULL, N'' and N' X' / N'X' are kept apart here
+// although they look the same in the report. MergeRepeatedPairs joins such rows after the query.
 "    GROUP BY nmModulUserView_1.UserID, Modules_1.Manufacturer, Modules_1.Model) AS derivedtbl_1 ON Dr3UsersList.__UserID = derivedtbl_1.__UserID\r\n" +
 "WHERE (Dr3UsersList.__UserID = @UserID)";
 
@@ -64,6 +67,58 @@
         private static string EscapeSqlLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns every selected ID once, in the order of its first appearance, so A, B, A
+        /// becomes A, B. An empty selection stays empty and still means all users. The list of
+        /// the caller is not changed.
+        /// </summary>
+        private static List<Guid> GetDistinctElements(List<Guid> Elements)
+        {
+            HashSet<Guid> knownIDs = new HashSet<Guid>();
+            List<Guid> distinctIDs = new List<Guid>(Elements.Count);
+            foreach (Guid UserID in Elements)
+            {
+                if (knownIDs.Add(UserID))
+                    distinctIDs.Add(UserID);
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Removes the white space around the text of a cell and returns the remaining text. A
+        /// cell that holds nothing but white space becomes empty.
+        /// </summary>
+        private static string TrimCell(DataRow dr, string columnName)
+        {
+            string value = dr[columnName].ToString();
+            string trimmed = value.Trim();
+            if (trimmed != value)
+                dr[columnName] = trimmed;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims manufacturer and model and keeps only the first row for each combination of user,
+        /// manufacturer and model. The same pair may still appear for different users. Upper and
+        /// lower case are left to the grouping of the query and are not merged here.
+        /// </summary>
+        private static void MergeRepeatedPairs(DataTable dt)
+        {
+            HashSet<Tuple<object, string, string>> knownPairs = new HashSet<Tuple<object, string, string>>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string manufacturer = TrimCell(dr, "S_Manufacturer");
+                string model = TrimCell(dr, "S_Model");
+                if (!knownPairs.Add(Tuple.Create(dr["__UserID"], manufacturer, model)))
+                    repeatedRows.Add(dr);
+            }
+
+            // Rows cannot be removed while dt.Rows is being enumerated.
+            foreach (DataRow dr in repeatedRows)
+                dt.Rows.Remove(dr);
         }
 
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
@@ -98,9 +153,11 @@
 
             #endregion
 
-            // The same selection as the user list: empty means all users. Progress runs from 25
-            // toward 50, and a single ID gets no progress update.
-            if (Elements.Count == 0)
+            // The same selection as the user list: empty means all users. An ID that is selected
+            // repeatedly is queried and counted only once. Progress runs from 25 toward 50, and a
+            // single distinct ID gets no progress update.
+            List<Guid> userIDs = GetDistinctElements(Elements);
+            if (userIDs.Count == 0)
             {
                 DataSetReportDataTemp.UsersDataTable users = GetUsers(Connection);
                 using (ReportAdapter ad = new ReportAdapter(selectBymfg, Connection, "@UserID"))
@@ -115,20 +172,20 @@
             }
             else
             {
-                if (Elements.Count == 1)
+                if (userIDs.Count == 1)
                 {
                     using (ReportAdapter ad = new ReportAdapter(selectBymfg, Connection, "@UserID"))
-                        ad.FillByElement(dt, Elements[0]);
+                        ad.FillByElement(dt, userIDs[0]);
                 }
                 else
                 {
                     using (ReportAdapter ad = new ReportAdapter(selectBymfg, Connection, "@UserID"))
                     {
-                        foreach (Guid UserID in Elements)
+                        foreach (Guid UserID in userIDs)
                         {
                             ad.FillByElement(dt, UserID);
                             i1++;
-                            ProgressbarValue = 25 + i1 * 25 / Elements.Count;
+                            ProgressbarValue = 25 + i1 * 25 / userIDs.Count;
                         }
                     }
                 }
@@ -187,8 +244,13 @@
             }
 
             // S_Manufacturer and S_Model keep their names through the loop above because they
-            // start with "S_". An empty value, produced by ISNULL for a user without modules, is
-            // replaced by the translated text formatted with the word for manufacturer or model.
+            // start with "S_". Merging runs before the placeholders are set, so that a cell with
+            // only white space is already empty in the loop below.
+            MergeRepeatedPairs(dt);
+
+            // An empty value, produced by ISNULL for a user without modules or left over from a
+            // blank entry of a module, is replaced by the translated text formatted with the word
+            // for manufacturer or model.
             foreach (DataRow dr in dt.Rows)
             {
                 // A NULL user ID is stored as Guid.Empty.
